On a line with no centering sensor configured, the sensor contract reports the truck as not centered, exactly as it does for a badly placed truck. Each consumer has to remember that a missing sensor means an open gate, and forgetting it blocks weighing there for good. The contract itself should say whether centering permits confirming the weight, while a configured but disconnected sensor still blocks it. Existing readers must keep compiling.

IsTruckCentered is documented as true only when the driver is connected and the sensor reports activated. That makes false cover three situations: the truck is off center, the link is down, or the line has no sensor at all. The first two should hold the operator back. The third should not, because the comment on IsAvailable says the weighing page treats a line without a sensor as "gate open". Today that rule exists only as a sentence about one page. The interface offers the two raw flags and leaves every consumer to combine them, and code that looks at IsTruckCentered alone shuts the gate on a line that has none.

I want the combination to live in the contract, as a read-only IsConfirmAllowed next to IsAvailable. Making IsTruckCentered return true on lines without a sensor would be shorter, but it would claim a reading nobody took and contradict its own description. The raw reading therefore keeps its meaning and the decision gets its own member. NullLineSensorReader, RestLineSensorReader and ScaleTokenLineSensorReader all implement this interface, so an abstract member would break them. A property with a body in the interface leaves them compiling as they are and gives all three the same rule. This needs a target framework that supports default interface members, which is probably the case here but should be checked.

Take a line with IsAvailable false and IsTruckCentered false. The only centering answer the contract gives now is false, the same as for a misplaced truck; IsConfirmAllowed gives true. Now take a line with IsAvailable true whose link has dropped, so IsConnected and IsTruckCentered are both false. IsConfirmAllowed gives false, which is right: a broken sensor is not a missing one, and opening the gate on a lost connection would defeat its purpose. With IsAvailable true and the truck centered it gives true. I don't test IsConnected again in the getter, since IsTruckCentered already promises to be false without a connection.

The value has no event of its own. WeighmentViewModel already subscribes to both CenteredChanged and ConnectionStateChanged, so the comment tells consumers to read the property again on either one. Listening to the first alone could leave a stale answer after a link drop, if a reader doesn't also announce the loss of centering. I also extend the comment on IsTruckCentered to list what false can mean and point to the new member for the decision. The weighing page behaves as before until it chooses to read the property. A default member is reachable only through the interface type, so a consumer holding a concrete reader would need the interface reference.

A test should use a small fake reader, accessed as ILineSensorReader, and pin three cases: no sensor allows confirming, a sensor present but not centered refuses, and a sensor present and centered allows. A fourth with the sensor configured and the link down is worth having by name, because that is the case someone might later confuse with the missing sensor.

@@ -20,7 +20,12 @@
 /// </summary>
 public interface ILineSensorReader
 {
-    /// <summary>True only when the hardware driver is actually connected AND reports the sensor activated.</summary>
+    /// <summary>
+    /// True only when the hardware driver is actually connected AND reports the sensor activated.
+    /// False alone does not mean "truck off center": it is also the value while the link is down and
+    /// on a line that has no sensor (<see cref="IsAvailable"/> false). For the confirm decision read
+    /// <see cref="IsConfirmAllowed"/> instead.
+    /// </summary>
     bool IsTruckCentered { get; }
 
     /// <summary>
@@ -31,6 +36,28 @@
 
     /// <summary>False when this line has no sensor configured at all (non-detach lines) — the weighing page treats that as "gate open" (no sensor = no gate), so the manual override button stays hidden there.</summary>
     bool IsAvailable { get; }
+
+    /// <summary>
+    /// Whether the centering gate lets the operator confirm the weight right now. A line without a
+    /// sensor has no gate and always allows it; a line with one allows it only while the truck is
+    /// centered, so a configured sensor whose link is down keeps the gate shut.
+    /// There is no separate event for this value: read it again on <see cref="CenteredChanged"/>
+    /// and on <see cref="ConnectionStateChanged"/>.
+    /// </summary>
+    bool IsConfirmAllowed
+    {
+        get
+        {
+            // No sensor = no gate. IsTruckCentered is false here too, but only for want of a reading.
+            if (!IsAvailable)
+            {
+                return true;
+            }
+
+            // Already false while the driver is disconnected, so a lost link never opens the gate.
+            return IsTruckCentered;
+        }
+    }
 
     /// <summary>SELVODOR.Hardware's AdamHttpLineSensorReader supports an on-demand Check; the TCP-only implementations are connection-state only.</summary>
     bool SupportsManualCheck { get; }
